While firmware is uploading, the progress value goes to zero at the start and does not move again as the files are sent, even though every file is followed by a 100-second pause. Someone watching the update cannot tell a working upload from a hung one and may unplug the device. The progress shown should climb from 0 to 100 as the files are worked through, keep moving during the pauses, and reach 100 only once the last pause is over. A fault in displaying progress during this phase must not abort the upload.

Start sets ProgressPercent to 0 so that listeners begin from zero, and that is the last they hear during the normal run. After the reboot wait it goes through the manifest's files, hands each one over with its target name and the serial port, then sleeps for 100000 milliseconds in one piece. Nothing in that loop assigns ProgressPercent, so the bar has no reason to move. The form passes an upload progress callback in through UpdateFirmware, so the display side is already wired and is probably just waiting for values.

The scale is settled too. The assignment just above Start stores an int percentage, and zero is the natural beginning, so I keep to 0 to 100. The loop knows which file it is on but not how many there are in total, so the missing piece is a count. I take it by walking the modules and their files the same way the upload does, after the 5-second pause and before the archive is opened. Counting with foreach needs nothing from the files collection beyond what the loop already asks of it.

Every file gets an equal share of the bar. Weighting by size would be more exact for the transfer itself, but the pause is the same 100 seconds for every file, so size alone would misjudge the time as well. Bumping the value once per file would be simpler still, but with a single file the bar would stand at 0 and then jump to 100, which is hardly better than today. So half of a file's share appears when its send call returns, and the other half fills in during the pause.

To let the pause show movement I split it into a hundred sleeps of 1000 milliseconds. The device still gets at least the same nominal 100 seconds between files; sleep overhead and the listeners' own work can only lengthen it slightly. The order of files and what is passed for each stay as they are. During the send itself the bar still stands still, because the loop learns nothing until the call returns.

Take three files. Today the value is 0 after the first file, 0 after the second and 0 at the end. With the new arithmetic, integer division gives 16 when the first file has been sent, 33 when its pause ends, then 50 and 66 for the second file, and 83 and 100 for the third. With one file it reads 50 after the send, 51 after two seconds of pause and 100 after the hundredth. One second before the end, the last file stands at 99 percent of its own share, so the total cannot round up to 100 early.

More notifications bring a new risk. A listener that throws, for instance because its window has been closed, would now do so in the middle of sending files, and the surrounding try would turn that into a failed update on a half-written device. The helper therefore swallows whatever a listener throws. The setting to zero at the start stays unguarded, as it happens before anything is sent. The helper also skips values equal to the current one, since the pause often yields the same whole percent for several seconds in a row.

Some cases remain as they are. If there are no files to go through, the helper is never reached, so there is no division by zero and the value stays at 0. The wait for the reboot also stays at 0, since its length is unknown. The bar counts files worked through, not files the device has confirmed: the loop uses no result from the send call, so a full bar is not proof of success. That verdict still belongs to the finished event.

A test should pin down the sequence for one file and for three: never falling, no repeated value after the initial zero, 100 only at the end, and a throwing listener after the zero not ending the run. It would need a stand-in for the device and some way round the real sleeps. I still have to check that Start runs off the interface thread, as it probably does; otherwise the form could not repaint between the steps.

@@ -5,6 +5,8 @@
  * every module file, taken from the zip archive, through PutFileExecutor. An exception thrown in
  * those steps shows a failure message box, and UploadFinished is raised at the end either way with
  * the success flag. ProgressChanged carries no data, so listeners read ProgressPercent themselves.
+ * ProgressPercent climbs from 0 to 100 over the files and the pauses after them; it counts files
+ * worked through, not files the device has confirmed.
  */
 using System;
 using System.IO;
@@ -74,6 +76,26 @@
 				ProgressPercent = (int)percentage;
 			}
 		}
+		/// <summary>
+		/// Shows how far the upload has come. Every file has an equal share of the bar, and
+		/// filePercent says how much of the current file's share is done. Listeners are told only
+		/// when the whole percentage changes.
+		/// </summary>
+		private void ShowFileProgress(int filesDone, int filePercent, int fileCount)
+		{
+			int percentage = (filesDone * 100 + filePercent) / fileCount;
+			if (percentage == ProgressPercent)
+				return;
+
+			try
+			{
+				ProgressPercent = percentage;
+			}
+			catch (Exception)
+			{
+				// A listener that cannot draw must not stop the upload between two files.
+			}
+		}
 		public void Start()
 		{
             // Starts true and is cleared only by the catch, so a null or empty module list, which
@@ -81,7 +103,8 @@
             bool isSuccessfulUpdate = true;
 			try
 			{
-				// Raises ProgressChanged so listeners start from zero.
+				// Raises ProgressChanged so listeners start from zero; the value stays there
+				// until the first file has been sent.
 				ProgressPercent = 0;
 
 				ManifestReader mr = new ManifestReader();
@@ -117,6 +140,17 @@
                     // sent.
                     Thread.Sleep(5000);
 
+                    // The total is needed up front to give every file its share of the progress.
+                    int fileCount = 0;
+                    foreach (ManifestReader.SWModule mod in swModuleList)
+                    {
+                        foreach (ManifestReader.ModuleFileInfo fi in mod.files)
+                        {
+                            fileCount++;
+                        }
+                    }
+                    int filesDone = 0;
+
                     // DotNetZip archive opened once for all files and disposed after the last one;
                     // a missing or unreadable zip throws into the catch below.
                     using (ZipFile zip1 = new ZipFile(_zipFilename))
@@ -133,8 +167,15 @@
                                    fi.targetfilename,
                                    Manager.Engine.ComboTool_SerialPort);
                                 // A 100-second pause follows every file, so three files add five
-                                // minutes of waiting.
-                                Thread.Sleep(100000);
+                                // minutes of waiting. Sending fills half of the file's share of
+                                // the progress, and the pause fills the rest second by second.
+                                ShowFileProgress(filesDone, 50, fileCount);
+                                for (int second = 1; second <= 100; second++)
+                                {
+                                    Thread.Sleep(1000);
+                                    ShowFileProgress(filesDone, 50 + second / 2, fileCount);
+                                }
+                                filesDone++;
                                 }
 						}
 					}
